The settings tests skip the boundary values. Nothing checks that level three, the first level that counts, is recorded, or that replaying the furthest level keeps it. Nothing checks that a quality slider value just below one is stored as zero rather than rounded up.

The furthest-level test plays the levels 2, 5 and 4 and expects 0, 5 and 5 to be kept. That covers a level below three, a new maximum and a lower level after it. It leaves the limit itself untested. The test's name says levels below three do not count, so level 3 should be the first one stored. A comparison written as greater-than instead of greater-or-equal would still pass today. Replaying the level that is already the furthest is also untested. Depending on how the comparison is written, that could overwrite the value or leave it alone, and only leaving it at 5 is right.

I extend the existing arrays rather than writing a second test. The loop already does the load, creates `Settings` after the load and reads `KeyTags.MainMenu.LastPlayerLevel` each time. Running 2, 3, 5, 4, 5 keeps the original 2, 5, 4 order with the same expectations, so no current check is weakened. Each step starts from the value the previous step left. Under the new arrays, level 2 leaves 0, level 3 gives 3, level 5 gives 5, level 4 leaves 5, and 5 again leaves 5. The comment above the arrays has to describe the two new steps, or it would misstate what is checked.

The quality part stores 1.6 and expects 1, and the comment calls this truncation. A single value above one does not show what happens at the bottom of the range. If the value were rounded, or clamped up to a minimum of one, 0.9 would come out as 1. With truncation it comes out as 0. I add a second slider value of 0.9 after the existing check and expect 0 in `KeyTags.Settings.QualityGPU`. This goes through the same `ChangeQuality` call, so it needs nothing new.

The level test probably depends on scene 3 being in the build, like scenes 2, 4 and 5 already are. That is worth confirming when the test runs. I do not assert `QualitySettings.GetQualityLevel()` after the 0.9 change, because the existing test only checks the stored value after `ChangeQuality`. The new case stays at that same level of claim.

@@ -59,6 +59,10 @@
         level.settings.qualitySlider.value = 1.6f;
         level.settings.ChangeQuality();
         Assert.Equal(1, PlayerPrefs.GetInt(KeyTags.Settings.QualityGPU));
+        // A value just under 1 falls to the lowest level, 0, instead of being rounded up to 1.
+        level.settings.qualitySlider.value = 0.9f;
+        level.settings.ChangeQuality();
+        Assert.Equal(0, PlayerPrefs.GetInt(KeyTags.Settings.QualityGPU));
     }
 
     [Fact]
@@ -77,10 +81,11 @@
     [Fact]
     public void TheFurthestLevelIsKeptAndLevelsBelowThreeDoNotCount()
     {
-        int[] played = { 2, 5, 4 };
-        // Level 2 is below three and leaves 0. Level 5 is stored, and the later level 4 is lower,
-        // so 5 is kept.
-        int[] kept = { 0, 5, 5 };
+        int[] played = { 2, 3, 5, 4, 5 };
+        // Level 2 is below three and leaves 0. Level 3 is the first level that counts and is
+        // stored. Level 5 is stored, and the later level 4 is lower, so 5 is kept. Playing 5
+        // again leaves the furthest level as it is.
+        int[] kept = { 0, 3, 5, 5, 5 };
         for (int i = 0; i < played.Length; i++)
         {
             Application.LoadLevel(played[i]);
